When a test looks up a private control or event handler by a name that no longer exists, it dies with a bare NullReferenceException. The failure should say which type was searched and which name was missing, so a renamed control is quickly found.

Field and Invoke both chain straight from the reflection lookup to its use. GetField and GetMethod return null for a name they cannot find, so the next call in the chain throws a NullReferenceException. The comment above Field even admits this. The exception carries neither the owner's type nor the requested name. It also looks just like a null dereference inside the code under test, which is the wrong place to start looking after a control has merely been renamed.

I split the lookup from the use in both helpers and throw when the lookup finds nothing. MissingFieldException and MissingMethodException from the standard library fit exactly, and they cannot be mistaken for a fault in a page. An xUnit assertion with a message would also work, but its message would be built on every successful lookup too. For Field I also list the owner's fields that can be read as T, since a renamed control most likely keeps its type and then appears in that list. For Invoke I leave such a list out: a WinForms control inherits a great many non-public methods, and they would bury the useful part.

Take an owner of type Page whose only CheckBox field is leftCheckBox, and a call to Field<CheckBox> with "leftBox". Today that gives a NullReferenceException with no name in it. Afterwards the message reads "Page has no field leftBox; its fields of type CheckBox: leftCheckBox", with Page shown by its full name. Invoke with "box_Leave" on the same owner reports that Page has no non-public instance method box_Leave.

The binding flags keep their values, so a private field declared on a base class is still not found, and the list omits it as well because it uses the same flags. Lookups that succeed return the same value or run the same handler with the same arguments, and a field of the wrong type still fails in the cast. The comment on Field has to change, because it describes the old exception. I see no need for a separate test of these helpers; every test that calls them exercises the successful path.

@@ -56,19 +56,29 @@
 		}
 
 		/// <summary>
-		/// GetField returns null for an unknown name, which surfaces as a NullReferenceException.
-		/// With these flags, private fields declared on a base class are not found.
+		/// An unknown name throws with the type searched and the fields of type T it does have.
+		/// With these flags, private fields declared on a base class are neither found nor listed.
 		/// </summary>
 		private static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+			System.Type type = owner.GetType();
+			FieldInfo field = type.GetField(name, flags);
+			if (field == null)
+				throw new System.MissingFieldException(type.FullName + " has no field " + name + "; its fields of type " + typeof(T).Name + ": "
+					+ string.Join(", ", type.GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name)));
+			return (T)field.GetValue(owner);
 		}
 
 		private static void Invoke(object owner, string name)
 		{
 			// Only non-public instance methods are searched. The handler gets a null sender and
 			// EventArgs.Empty, the usual WinForms event handler arguments.
-			owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, System.EventArgs.Empty });
+			System.Type type = owner.GetType();
+			MethodInfo handler = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (handler == null)
+				throw new System.MissingMethodException(type.FullName + " has no non-public instance method " + name);
+			handler.Invoke(owner, new object[] { null, System.EventArgs.Empty });
 		}
 
 		/// <summary>
